The training code can only say whether a slot is finished when somebody asks that slot. Timers run out silently, so a screen that wants a "training done" notice or a badge has to walk the slots, combine several flags and remember what it has already shown.

Each slot should report one clear state: empty, ready, training, waiting between steps, or complete. The manager should say how many slots are in a given state and tell interested code about each finished training exactly once, even when the slot list is reloaded in between. Existing flags, calls and results must stay as they are.

A slot describes itself today through separate booleans. `isEmpty` looks only at `cardUID`, and `isComplete` combines `isActive` with the timer. Callers pick the one they need: the list item asks `isEmpty`, and the training scene asks `isTrained` in one place and `isComplete` in another. That works for a single slot on a single screen, but no member says which of the possible situations a slot is in.

The second half of the problem is time. `AdjustTime` starts the timer and sets `isActive`, and from then on nothing in the slot runs. `isComplete` becomes true at some later moment only in the sense that the next reader gets a different answer. Any code that wants to react to the moment of completion has to poll the slot and keep its own memory of what it has already reacted to.

I start with one state per slot. `TrainingSlotState` has five values, and `state` derives them from what the slot already holds, so nothing new has to be kept in step. The card is checked first. `AdjustTime` can set `isActive` on a slot with no card, and `isComplete` may then be true, but there is no card to collect, so `Empty` is the useful answer. For an active slot the timer is read once and gives either `Complete` or `Training`. An inactive slot is `Waiting` past step 1 and `Ready` otherwise.

I leave the existing booleans alone instead of rebuilding them on top of `state`. They differ in exactly that corner: `isComplete` does not look at the card, while `state` does. Redefining one through the other would quietly change what callers get, and the growth tests already assert on `isTraining`. The new property sits beside them.

For the manager, `GetCountByState` counts the list entries that have a given state. It calculates on every call. Keeping running totals would be a trap, because a slot moves from `Training` to `Complete` without any method being called, so a stored total would go wrong just when a badge needs it. The name also keeps it apart from the `trainingCount` that goes to `lobbyData`, whose value is supplied from outside.

For the announcement I choose an event, `onSlotComplete`, raised from `NotifyCompleted`. The alternative is a method that returns the newly finished slots, but then the first screen to ask consumes the answer and a second one never hears of it. With an event, one place polls and any number of listeners are told. The manager shows no update hook in the lines I am touching, so the game loop or a scene has to call `NotifyCompleted` regularly. That wiring belongs to those callers, and the method comment says so.

Each slot remembers whether its completion has been announced in `completeNotified`. The delicate part is deciding when that memory ends. In `AdjustTime` I keep it only when the slot is complete both before and after the call. A repeated report of the same finished training therefore stays quiet, while a restart with time left, or a time of 0, makes the next completion count as new. `Clear` resets it along with the other fields.

One case slips past that rule. If a slot is complete at step 2 and `Active` moves it straight to step 3 with the time already over, it is complete on both sides of `AdjustTime`, yet this is a different training. So `Active` compares the step before and after `AdjustStep` and drops the memory if it changed. I do not put this into `AdjustStep` itself, because the growth protocol code calls that directly to move to the next step. Until the time is adjusted as well, the slot would still look complete and would be announced for a step that has not been trained.

Take a slot with a card and a valid cost row, with a listener attached. `Active(2, 3600)` followed by `AdjustTime(-1)` is what the tutorial does. Under the present lines `isActive` stays true, the timer is restarted with -1, and `isComplete` presumably turns true, since a negative time should count as expired. Nobody is told. Under the new lines `state` is `Training` after the first call and `Complete` after the second. `NotifyCompleted` then raises the event once and returns 1, and the next call returns 0. A following `AdjustTime(0)` gives `Waiting`, because the step is 2.

Reloading needs its own care. `Cleanup` empties `lstData`, and the tutorial follows it with `Add`; the server-driven refresh probably does the same. `Add` most likely works with a fresh slot object each time, so a flag on the slot alone would be lost and an old completion would be announced again after every reload. `TrainingCompleteLog` bridges that gap. `Cleanup` hands every slot to `Keep`, and `Add` calls `Restore` just before the slot enters the list.

The log is keyed by card and stores the enchant step and training step, because together these identify one finished training. Suppose card 77 was announced as complete at enchant 4, step 2. It is reloaded with the same steps and an expired time: `Restore` finds the mark, both numbers match, and the slot counts as announced. If it comes back at step 3 and is also complete, the numbers differ and it is announced. Either way the mark is used up, so it cannot silence some later training of the same card. `Keep` also removes any old mark for a card whose current slot has no announced completion.

`Destroy` and `Cleanup` already differ in that only the former resets the lobby data, and the log follows the same line: `Destroy` clears it, `Cleanup` fills it. I do not detach listeners in `Destroy`. Whoever subscribes should also unsubscribe, and silently dropping a listener that lives on would be hard to trace.

Listeners may well do something drastic, such as reloading the slots from inside the event. That is why `NotifyCompleted` uses an index and reads `lstData.Count` on each pass; a `foreach` would throw once the list changes. If the list shifts under the loop, a skipped slot is still pending and is picked up by the next call. A slot is marked before its event is raised, so a nested call does not announce it twice, and a listener that throws does not cause endless repeats. With no listener the loop does not run at all and nothing is marked, so a completion waits until somebody is there to hear it.

Tests should pin down the five states, including an active slot without a card reporting `Empty`. They should check that a completion is announced once, that it survives `Cleanup` and `Add` with the same steps without a second announcement, and that a new step is announced again even when it arrives already expired. Two more are worth having: calling `NotifyCompleted` without a listener and then subscribing must still deliver the notice, and a listener that calls `Cleanup` must not break the loop.

@@ -4,9 +4,25 @@
  * timer that splits an active slot into in progress or complete. TrainingManager keeps the slots
  * in a singleton list filled through Add, which applies the player and, when a step is given,
  * activates the slot with that step and remaining time. A slot index with no entry in the list is
- * treated as locked.
+ * treated as locked. Every slot also reports a single state. The manager counts slots by state and
+ * announces each finished training once, also across a reload of the list.
  */
 using System.Collections.Generic;
+
+// -------------------------------------------------------------------------------
+public enum TrainingSlotState
+{
+    // No card is bound to the slot.
+    Empty,
+    // A card is bound, but its first step has not been started.
+    Ready,
+    // The timer of the current step is running.
+    Training,
+    // Past the first step, with no timer running.
+    Waiting,
+    // The timer has run out and the result can be collected.
+    Complete,
+}
 
 // -------------------------------------------------------------------------------
 public class TrainingSlotData
@@ -51,6 +67,32 @@
     // 빈 슬롯
     public bool isEmpty { get { return (cardUID == 0) ? true : false; } }
 
+    // 슬롯 상태
+    public TrainingSlotState state
+    {
+        get
+        {
+            // The card comes first: without one there is nothing to train or collect, even if the
+            // slot is active.
+            if (isEmpty)
+                return TrainingSlotState.Empty;
+
+            if (isActive)
+                return (true == xExpireTimer.isExpire) ? TrainingSlotState.Complete : TrainingSlotState.Training;
+
+            return (1 < trainingStep) ? TrainingSlotState.Waiting : TrainingSlotState.Ready;
+        }
+    }
+
+    // Only meaningful while the slot is complete; read it through the two properties below.
+    private bool completeNotified;
+
+    // 완료 알림을 이미 보냈는지 여부
+    public bool isCompleteNotified { get { return (completeNotified && state == TrainingSlotState.Complete) ? true : false; } }
+
+    // 완료 알림 대기 여부
+    public bool isCompletePending { get { return (!completeNotified && state == TrainingSlotState.Complete) ? true : false; } }
+
 
     ////////////////////////////////////////////////////////////////////////////
     // 구조체 초기화
@@ -59,6 +101,7 @@
         cardUID = 0;
         enchantStep = 0;
         trainingStep = 0;
+        completeNotified = false;
 
         player = null;
         data = null;
@@ -105,11 +148,19 @@
 
     public bool Active(int trainingStep, int remainTime)
     {
+        int prevStep = this.trainingStep;
+
         // The step comes first because AdjustStep also loads the cost; if it fails, time and
         // training state stay untouched.
         if (AdjustStep(trainingStep) == false)
         {
             return false;
+        }
+
+        // Another step is another training, so its completion has not been announced yet.
+        if (prevStep != this.trainingStep)
+        {
+            completeNotified = false;
         }
 
         if (AdjustTime(remainTime) == false)
@@ -170,8 +221,16 @@
         return true;
     }
 
+    // 완료 알림 처리
+    public void MarkCompleteNotified()
+    {
+        completeNotified = isComplete;
+    }
+
     public bool AdjustTime(int remainTime)
     {
+        bool wasComplete = isComplete;
+
         // A remaining time of 0 marks the slot inactive. The timer restarts only for a nonzero
         // time, and the player's training flag follows isActive.
         isActive = (remainTime != 0) ? true : false;
@@ -180,6 +239,12 @@
             xExpireTimer.Active(remainTime);
         }
 
+        // Only a slot that was complete and still is keeps its announcement.
+        if (wasComplete == false || isComplete == false)
+        {
+            completeNotified = false;
+        }
+
         if (player != null)
         {
             player.SetTrainingState(isActive);
@@ -214,6 +279,62 @@
 }
 
 // -------------------------------------------------------------------------------
+/// <summary>
+/// Remembers announced completions by card while the slot list is emptied and filled again.
+/// </summary>
+public class TrainingCompleteLog
+{
+    // Together with the card, these steps identify one finished training.
+    private struct Mark
+    {
+        public int enchantStep;
+        public int trainingStep;
+    }
+
+    private Dictionary<int, Mark> dicMark = new Dictionary<int, Mark>();
+
+    public void Clear()
+    {
+        dicMark.Clear();
+    }
+
+    // For a slot that is about to leave the list.
+    public void Keep(TrainingSlotData data)
+    {
+        if (data.isEmpty)
+            return;
+
+        if (data.isCompleteNotified == false)
+        {
+            // The card has moved on, so an older mark must not silence it later.
+            dicMark.Remove(data.cardUID);
+            return;
+        }
+
+        var mark = new Mark();
+        mark.enchantStep = data.enchantStep;
+        mark.trainingStep = data.trainingStep;
+        dicMark[data.cardUID] = mark;
+    }
+
+    // For a slot that is about to enter the list.
+    public void Restore(TrainingSlotData data)
+    {
+        Mark mark;
+        if (dicMark.TryGetValue(data.cardUID, out mark) == false)
+            return;
+
+        // A mark is used up by the first slot that holds the card again.
+        dicMark.Remove(data.cardUID);
+
+        if (mark.enchantStep == data.enchantStep && mark.trainingStep == data.trainingStep)
+        {
+            data.MarkCompleteNotified();
+        }
+    }
+}
+
+// -------------------------------------------------------------------------------
 public class TrainingManager : Singleton<TrainingManager>
 {
     public TrainingManager()
@@ -234,6 +355,13 @@
     public List<TrainingSlotData> lstData { get; private set; }
     public TrainingLobbyData lobbyData { get; private set; }
 
+    /// <summary>
+    /// Raised by NotifyCompleted, once for each finished training.
+    /// </summary>
+    public event System.Action<TrainingSlotData> onSlotComplete;
+
+    private TrainingCompleteLog completeLog = new TrainingCompleteLog();
+
 
 	public void Initialize()
     {
@@ -243,11 +371,17 @@
     {
         lstData.Clear();
         lobbyData.Clear();
+        completeLog.Clear();
     }
 
     public void Cleanup()
     {
-        // Unlike Destroy, this keeps the lobby data.
+        foreach (var data in lstData)
+        {
+            completeLog.Keep(data);
+        }
+
+        // Unlike Destroy, this keeps the lobby data and the announced completions.
         lstData.Clear();
     }
 
@@ -266,6 +400,9 @@
         {
             data.Active(trainingStep, remainTime);
         }
+
+        // After a reload the same finished training must not be announced again.
+        completeLog.Restore(data);
         lstData.Add(data);
     }
 
@@ -324,6 +461,45 @@
     }
 
 
+    // 상태별 슬롯 개수
+    public int GetCountByState(TrainingSlotState state)
+    {
+        // Counted on every call, because a timer can run out without any call to this class.
+        int count = 0;
+        foreach (var data in lstData)
+        {
+            if (data.state == state)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Announces finished trainings that were not announced yet and returns their number. Has to be
+    /// called regularly. Without a listener nothing is marked, so the announcement waits for one.
+    /// </summary>
+    public int NotifyCompleted()
+    {
+        int count = 0;
+        // A listener may change the list or unsubscribe, so both are checked on every pass. A slot
+        // skipped that way stays pending for the next call.
+        for (int i = 0; onSlotComplete != null && i < lstData.Count; ++i)
+        {
+            var data = lstData[i];
+            if (data.isCompletePending == false)
+                continue;
+
+            data.MarkCompleteNotified();
+            ++count;
+            onSlotComplete(data);
+        }
+
+        return count;
+    }
+
     public void SetTrainingLobbyData(byte trainingCount, bool isEvent)
     {
         lobbyData.SetData(trainingCount, isEvent);
